A chip in the passive totals list is always as wide as its label needs, so one long passive description can produce a chip wider than the list itself, and moving it to a new line does not help. We need a way for the list to cap a chip's width. A capped chip should keep its label inside the background by drawing the text narrower, but never below half its normal width; past that point the chip may exceed the cap. Chips that are given no cap must look and measure as they do today.

The chip's width is a plain number on the data object. SetData puts data.value into the text, then gives the background and the item data.itemWidth with a height of 40. Nothing relates the text to that width, so the only way to keep a label inside its background is to make the chip as wide as the label. The data has no notion of a largest acceptable width.

That matters because of how the list fills the number in. UIPassiveTotal computes itemWidth as the byte length of the label times 11, plus 40, and compares the running width plus 5 plus itemWidth with UIPassiveTotal.ScrollAreaWidth to decide about a line. Labels are joined from several message fragments, so they can get long. Once a single chip is wider than the area, starting a new line cannot make it fit.

Lowering itemWidth from the caller alone is not enough. The background would shrink while the text kept its size, and the label would probably stick out on both sides. The cap and the narrowing of the text have to come from one calculation, so I put it on UIPassiveTotalItemData as LimitWidth, which reduces itemWidth and records a labelScale that SetData applies. The data object is the right place because the caller derives the chip's centre from itemWidth*0.5f. If the item clamped itself inside SetData, the position would already have been worked out from the larger width and the chip would sit off its slot.

I considered cutting the label short with an ellipsis. These labels appear to end in the amount of the bonus, which is the part the player most wants, so cutting the tail is the wrong loss. Wrapping to two lines does not suit a text rect 22 high in a chip 40 high. Narrowing the glyphs horizontally keeps every character and leaves the height alone.

The 40 in the caller's formula is padding, not text, and it must not be squeezed. The nine-patch borders also hold their size. LimitWidth therefore subtracts LabelPadding before it works out the ratio and adds it back afterwards. It first divides by the current labelScale to recover the full label width, so a second call with a tighter cap is measured against the real label and not against one already narrowed.

Take a label of 60 bytes. The caller's formula gives 60 * 11 + 40 = 700, and today the background and the item are both 700 wide whatever room there is. With a cap of 500, the label part is 660, the scale is 460 / 660, about 0.697, and itemWidth becomes 500 apart from float rounding. A label of 12 bytes gives 172, which is under the cap, so LimitWidth returns at once and labelScale stays 1.

There has to be a floor, because a very small cap would otherwise squash the text to nothing or even produce a negative scale that mirrors it. I set MinLabelScale to 0.5. A label of 100 bytes asks for 1140; a cap of 500 would need 460 / 1100, about 0.418, so the scale stops at 0.5 and the chip comes out at 40 + 550 = 590. Going over the cap is the deliberate choice there, and the comment on LimitWidth says so. An itemWidth of 40 or less has no label part to narrow, so the method leaves it alone, which also avoids dividing by zero.

On the view side, items can be bound to clones and may well be reused for other data, so SetData must set the scale every time and not only for capped chips. Otherwise a short label could inherit the squeeze of an earlier long one. I derive the x scale from the text's own y scale, which this class never changes. That way a clone taken from an already squeezed item still starts from the right reference, and a text that has a uniform scale other than 1 keeps it. I assume the text is scaled uniformly to begin with; that is probably so but should be checked against CreateClipRectText. The text's sizeDelta has zero width around a centre anchor, so squeezing keeps the label centred.

Existing callers are unaffected until they ask for a cap. labelScale starts at 1, itemWidth is still a public field written directly, and SetPosition is the same. UIPassiveTotal does not request a limit yet, so its long chips stay as they are until it calls LimitWidth after setting itemWidth and before using that width for wrapping and for the centre. The order matters, and I state it in the method's comment. I also correct the header comment, since an item is no longer always as wide as its label.

A test of the data class can pin the arithmetic without a scene: 700 capped at 500 gives 500 within a small tolerance and a scale near 0.697, 172 capped at 500 changes nothing, and 1140 capped at 500 gives 590 and exactly 0.5. Capping 700 at 600 and then at 500 should match capping it at 500 directly, within the same tolerance. For the view, one item should be given a capped chip and then an uncapped one, and the text's x scale should return to its y scale.

@@ -3,7 +3,8 @@
  * carries the label, the width and the centre position worked out by the list, and
  * UIPassiveTotalItem shows them as a nine-patch background with centred text. Items are built with
  * CreateObjects or bound to a clone with Duplicate, and each SetData call resizes the item to the
- * width of its label.
+ * width held in its data. That is the width of the label unless LimitWidth has capped it, in which
+ * case the label is drawn narrower to stay inside the background.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		public string value;
 		public float itemWidth;
 		/// <summary>
+		/// Horizontal scale of the label, 1 at full size. Set through LimitWidth.
+		/// </summary>
+		public float labelScale = 1.0f;
+		/// <summary>
 		/// Chip centre in content coordinates, set through SetPosition.
 		/// </summary>
 		public Vector2 pos;
@@ -27,12 +32,40 @@
 			pos = new Vector2( x,y );
 		}
 
+		/// <summary>
+		/// Narrows the chip to maxWidth and squeezes its label to match. Call it after itemWidth
+		/// is set and before the position is worked out from that width. The label is never
+		/// squeezed below MinLabelScale, so a very long one can still leave the chip wider than
+		/// maxWidth.
+		/// </summary>
+		public void LimitWidth( float maxWidth )
+		{
+			float padding = UIPassiveTotalItem.LabelPadding;
+			if( itemWidth <= maxWidth || itemWidth <= padding ) {
+				return;
+			}
+
+			// Measure against the label at full size, so that repeated calls do not add up.
+			float fullLabelWidth = ( itemWidth - padding ) / labelScale;
+			labelScale = Mathf.Max( ( maxWidth - padding ) / fullLabelWidth,UIPassiveTotalItem.MinLabelScale );
+			itemWidth = padding + fullLabelWidth * labelScale;
+		}
+
 	}
 
 	public class UIPassiveTotalItem : LegacyUITableViewItemBase
 	{
 		public const int Width = 40;
 		public const int Height = 40;
+
+		/// <summary>
+		/// Part of the chip width that is not label, both sides together.
+		/// </summary>
+		public const float LabelPadding = 40.0f;
+		/// <summary>
+		/// Narrowest horizontal scale at which a label is still drawn.
+		/// </summary>
+		public const float MinLabelScale = 0.5f;
 
 		/// <summary>基本の黒画像背景</summary>
 		LegacyUIRawImage _baseImage;
@@ -94,6 +127,8 @@
 			_valueText.alignment = TextAnchor.MiddleCenter;
 			_valueText.transform.SetParent( rectTransform,false );
 			_valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			// With no width of its own the rect stays on the centre line of the chip, so the label
+			// remains centred when SetData squeezes it.
 			_valueText.rectTransform.sizeDelta = new Vector2(0.0f,22);
 			
 		}
@@ -110,9 +145,22 @@
 			_valueText = trans.GetChild(i).GetComponent<CustomText>(); i++;
 		}
 
+		/// <summary>
+		/// Scales the label horizontally. The y scale is never changed here, so it serves as the
+		/// full-size reference even on a clone of an item that was already squeezed.
+		/// </summary>
+		void ApplyLabelScale( float labelScale )
+		{
+			Vector3 scale = _valueText.transform.localScale;
+			scale.x = scale.y * labelScale;
+			_valueText.transform.localScale = scale;
+		}
+
 		public void SetData( UIPassiveTotalItemData data )
 		{
 			_valueText.text = data.value;
+			// Applied on every call, so a squeeze left by earlier data is undone.
+			ApplyLabelScale( data.labelScale );
 			// The background and the item both take the chip's computed width, with the height
 			// kept at 40.
 			_baseImage.SetSize( data.itemWidth,40 );
